The tax amount `se` on a payment record is available only as text. Anything that totals payments or orders them by size has to convert it first, and each place may treat blank or malformed text differently. Please let a payment record also offer its amount as a number. Blank or unreadable text should count as having no amount, not as zero, and the result must not depend on the regional settings of the machine. Views bound to the number should refresh whenever the text is assigned. The text itself must stay exactly as it is stored today.

The amount lives in `_se` as a string, and the comment above that field admits the consequence: no numeric check happens, and any arithmetic needs the value parsed first. The setter stores whatever it is given and raises a single notification, for "se". So the class that holds the amount gives no help with using it as one, and each consumer has to pick its own rules for null, blanks, culture and bad input.

The awkwardness shows as soon as two records are compared. With `se` at "1000" on one and "200" on the other, a plain text comparison puts "1000" first, because it looks at the leading character. Under the new lines the same records give 1000 and 200 through `seValue`, which order and add up correctly. A null `se`, which needs its own guard in every consumer today, simply gives a null `seValue`.

I leave `se` as a string. Turning it into a decimal would be the purer model, but callers assign text to it; one copies `entity.ybtse` straight in, and probably others read it back for display or submission. A type change would break them, and reformatting could alter text such as "1200.50". A separate read-only property gives the number without touching that contract, and since it has no setter there is only one place to write the amount.

I compute the number in the getter and keep no second field. A stored copy would have to be updated before the "se" notification goes out, otherwise a listener reacting to that event could read the new text beside the old number. Deriving it from `_se` on every read removes that ordering problem. Parsing a short string is cheap, and if sorting a very large list ever makes it noticeable, a stored value can come later without changing the property's shape.

For the parsing itself I want a fixed culture, since the same record should mean the same amount on every workstation. With the invariant culture "1200.50" is always 1200.50, whatever decimal separator Windows is set to. I choose `NumberStyles.Float`, which accepts surrounding white space, a leading sign, a decimal point and an exponent, but no group separators. That last part is deliberate: .NET does not check where the separators fall, so allowing them would read "1,5" as 15. A text like "1,234.50" therefore gives null. I prefer a visibly missing amount to a wrong one; whether any source sends grouped amounts still has to be checked.

The result is `decimal?` because absence and zero are different facts about a payment. Null, an empty string, plain words and values outside the range of decimal all make `TryParse` return false, and all of them come out as null. A negative amount stays negative, since judging the sign is not this property's business. Consumers that total the values should bear in mind that LINQ's `Sum` over nullable decimals skips nulls, so a record without a readable amount drops out of the total silently unless they look for it.

Bindings need one more thing. WPF does not refresh a bound property when only another property's name is announced, so the `se` setter also has to raise "seValue", after "se". Listeners that filter on the property name are unaffected, while one that ignores the name will run twice per assignment; that is probably harmless but worth knowing. Because the new property cannot be written, an editable control bound to it must use a one-way binding. If records are serialized somewhere by reflection, a read-only property might show up in the output, which also still has to be checked. The comment above `_se` becomes misleading once a number is on offer, so it should point to `seValue`.

A test should pin down that "1200.50" gives 1200.50 under a culture with a comma decimal separator, that null, "", "abc" and "1,5" give null, that "0" gives zero and not null, and that "-35.2" keeps its sign. It should also check that one assignment to `se` announces "se" and then "seValue", and that the number read inside the first of those handlers already matches the new text.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Mibeto.KJPT.ClientEntity
 {
@@ -25,6 +26,22 @@
             }
         }
         /// <summary>
+        /// Reads an amount held as text, independent of the regional settings of the machine.
+        /// </summary>
+        /// <param name="text">The text to read; may be null or empty.</param>
+        /// <returns>The amount, or null when the text is blank or not a number.</returns>
+        private static decimal? ParseAmount(string text)
+        {
+            decimal amount;
+            // Group separators are not accepted: .NET does not check their position, so "1,5"
+            // would otherwise be read as 15.
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
+        /// <summary>
         /// Every setter in this class raises PropertyChanged on each assignment, even when the new
         /// value equals the old one, so bound views refresh on every write.
         /// </summary>
@@ -441,8 +458,8 @@
             }
         }
         /// <summary>
-        /// The amount is held as a string, so no rounding, sign or numeric check happens here, and
-        /// any arithmetic needs the value parsed first.
+        /// The amount is held as a string exactly as assigned, so no rounding, sign or numeric
+        /// check happens here; arithmetic and sorting should use seValue instead.
         /// </summary>
         private string _se;
         /// <summary>
@@ -455,7 +472,18 @@
             {
                 _se = value;
                 this.NotifyPropertyChanged("se");
-            }
+                // seValue is derived from se, so bindings on it must be refreshed as well.
+                this.NotifyPropertyChanged("seValue");
+            }
+        }
+        /// <summary>
+        /// Gets the amount in se as a number, for totals and sorting.
+        /// </summary>
+        /// <value>The amount, or null when se is blank or not a number; never zero in that case.</value>
+        public decimal? seValue
+        {
+            // Read from the text each time, so it can never differ from se.
+            get { return ParseAmount(_se); }
         }
         private string _jkrq;
         /// <summary>
